The sound manager lifecycle test only checks that the click event is empty at the very end. A manager that never subscribes passes it just as well as one that subscribes and unsubscribes correctly. The test should confirm that a handler is attached while the manager is active and removed at each step.

Right now the test finds "SoundController", disables it, re-enables it and destroys it. Only then does it read the private static `TouchDown_Click_Event` field by reflection and assert that it is null. That final null says nothing about the earlier steps. If the sound manager never subscribed to the event, the field would be null from the start and the test would still pass. The same is true if re-enabling it failed to subscribe again. So the test cannot catch the two bugs it is meant to guard: a handler left behind after disable, and a handler missing after enable. There is also a timing concern. `Object.Destroy` is normally deferred to the end of the frame, so reading the field straight after it may not reflect the destroy at all.

I want to read the field after every step. It should be non-null just after `Host.Start`, null after `SetActive(false)`, non-null again after `SetActive(true)`, and null after the destroy. The comment already claims that no handler is left once the manager is gone. For the original test to hold, the sound manager is probably the only subscriber to this event, so asserting null right after the disable is safe. I look up the `FieldInfo` once, before the first step, and reuse it. Between the destroy and the last check I call `Run()` with no commands. This lets the frame finish, which is how the first test in the class already advances the scene.

Take a manager that subscribes in `OnEnable` but never unsubscribes in `OnDisable`. The present test may still pass if the destroy happens to clear things. The sharpened test fails at the null check right after `SetActive(false)`. Now take a manager that never subscribes at all. Today it passes, because the field is null at the end. With the change it fails at the very first `Assert.NotNull`.

The comment above the reflection lookup becomes false once the checks are spread over the steps, so I rewrite it to say what each check shows. I also add a short comment on the empty `Run()`. No existing check is dropped; the final null assertion stays.

@@ -121,12 +121,17 @@
     {
         Host.Start("main_scene");
         GameObject sound = GameObject.Find("SoundController");
+        // The private static event field is read by reflection after every step. A non-null value
+        // means the active manager has a handler attached; a null value means no handler is left.
+        FieldInfo click = typeof(EventBroadcaster).GetField("TouchDown_Click_Event", BindingFlags.Static | BindingFlags.NonPublic);
+        Assert.NotNull(click.GetValue(null));
         sound.SetActive(false);
+        Assert.Null(click.GetValue(null));
         sound.SetActive(true);
+        Assert.NotNull(click.GetValue(null));
         Object.Destroy(sound);
-        // The private static event field is read by reflection. A null value means that no handler
-        // is left after the disable, enable and destroy steps.
-        FieldInfo click = typeof(EventBroadcaster).GetField("TouchDown_Click_Event", BindingFlags.Static | BindingFlags.NonPublic);
+        // Destroy takes effect at the end of the frame, so an empty Run lets it finish first.
+        Run();
         Assert.Null(click.GetValue(null));
     }
 
